On the external databases page, the history database selector receives the current database id and also a server as context. Once the id on the page has been changed but not saved, reopening the selector gives it two different answers: the new id, and a server that still carries the id from when the page was loaded. Anything the selector decides from that server then rests on an outdated choice. The server passed as context should always carry the id the page currently holds. Saving, change tracking and the result of cancelling should stay as they are.

The page keeps the history database id in two places. One is the property VAHistoryDatabaseId, which the command or the user changes. The other is the same field on _resource, the private clone that Load makes of the given server. They agree right after loading, because the id is copied from the clone into the property. After that the property moves on its own, and the clone's field is only brought along in the branch of Save that handles being given _resource itself.

That matters because the command passes both to Common.Utils.SelectExternalDatabase. The local databaseId, taken from the property, goes in by ref, and _resource goes in as the Server of a ResourceContext. Suppose a server is loaded with id 3 and the user picks 7. The selector returns true and the property becomes 7, while _resource still says 3. If the user opens the selector again before saving, it receives 7 by ref and a context server whose VAHistoryDatabaseId is 3. With the new lines the same second opening receives 7 in both.

I don't know how much the selector reads from the context server; that has to be checked in Common.Utils. It probably uses it to know which server the choice is for, and perhaps to tell which database is in use. Either way, passing an object that contradicts the ref argument is a fault on this side of the call, and it is cheap to correct here whatever the selector does with it today.

The narrowest repair would be to write the picked id to _resource inside the success branch, next to the assignment to the property. I decide against that because the command is not the only thing that changes the property: the header comment says the user can change it too, and a value arriving that way would still leave the clone behind. Bringing the clone up to date immediately before the context is built covers every route to the property with one call. Another option is a fresh clone for each opening, but the selector works with _resource itself today, and I would rather not change which object it gets.

So I add a small private method, SyncWorkingCopy, which writes the property to _resource, and call it in the command before creating the context. I also hold the context in a local, so that the call and the object depending on it stand together instead of the context being created in the middle of the argument list. The branch in Save does exactly the same assignment, so it calls the method as well. Its outcome is unchanged: with 7 on the page, the working copy ends up with 7 and Save returns. Saving to any other server object still goes through the cast that follows.

Two edge cases deserve a look. Before Load, _resource is an empty Server and the property has its int default, so the command writes 0 to the empty server. That is probably what the field holds already, and it agrees with the 0 passed by ref in any case. On cancel, the selector returns false and the property is left alone. The clone may by then hold the page's unsaved id, but that is harmless: the clone is private to the page, the caller's server is untouched until Save, and the property is what gets saved.

Change tracking should not be affected, since it is the page property that carries TrackChanges and the synchronisation only reads that property. The Update call after the selector stays where it is and still runs for both outcomes. The header and the comment on _resource should say which of the two values is authoritative, otherwise the next reader may again assume that the clone is always current.

A test should load a server with id 3, set the property to 7, run the command and check that the context server carries 7 while the loaded server still carries 3. The selector is called statically, so that probably needs some way to intercept it. A simpler check is that Save on a separate server writes 7 to it. The existing construction of the view model with no arguments keeps working, since the constructor is not involved.

@@ -1,7 +1,9 @@
 /*
  * Edits the history database id of a CentralServer.Server. Load clones the given server, copies
  * its id into VAHistoryDatabaseId and resets change tracking. After that the command or the user
- * changes the property, and Save writes it back to the server object it is given.
+ * changes the property, which always holds the current id. The clone is brought up to date with
+ * it before the clone is passed to the database selector, and Save writes the property back to
+ * the server object it is given.
  */
 using System;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This starts as an empty Server, so the command has a context to pass even if it runs
-        /// before Load.
+        /// before Load. Its VAHistoryDatabaseId can lag behind the property of this page after a
+        /// change, so SyncWorkingCopy has to run before this object is passed on.
         /// </summary>
         private CentralServer.Server _resource = new CentralServer.Server();
         
@@ -49,10 +52,10 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            // When handed its own working copy the edited value is written to it directly.
+            // When handed its own working copy, bringing that copy up to date is the whole save.
             if(Object.ReferenceEquals(resource, _resource))
             {
-                _resource.VAHistoryDatabaseId = VAHistoryDatabaseId;
+                SyncWorkingCopy();
                 return;
             }
 
@@ -70,11 +73,17 @@
             // The id is copied into a local because the selector takes it by ref. The property is
             // only changed when the selector returns true.
             var databaseId = VAHistoryDatabaseId;
+
+            // The selector also receives the server, so that server must carry the same id as
+            // the ref argument, including a change that is not saved yet.
+            SyncWorkingCopy();
+            var context = new ResourceContext() {Server = _resource};
+
             if (Common.Utils.SelectExternalDatabase(
                 ref databaseId,
                 CentralServer.ExternalDatabase.ExternalDatabaseType.VaHistory,
                 true,
-                new ResourceContext() {Server = _resource},
+                context,
                 true))
             {
                 VAHistoryDatabaseId = databaseId;
@@ -83,5 +92,16 @@
             Update();
         }
         #endregion
+
+        #region Working copy
+        /// <summary>
+        /// Writes the id currently held by the page to the working copy. The caller's server is
+        /// not touched, and the property stays the value that Save writes.
+        /// </summary>
+        private void SyncWorkingCopy()
+        {
+            _resource.VAHistoryDatabaseId = VAHistoryDatabaseId;
+        }
+        #endregion
     }
 }
